Clinicians think in code ranges, and the catalog search cannot follow them. Typing E10-E14 in the ICD catalog looks for that text inside entry names, so the codes themselves are never found, and E10 - E14 also demands a hyphen in the name. Please let the search accept a range, written as one word or with spaces on both sides, with a hyphen or an en dash, in either order. It should show every entry whose code lies within it, count those entries, and combine with other words. Single codes, name words and hyphenated names should keep working as they do now.

The search in SetSearchText knows two kinds of words. It splits the text on spaces, calls a word a code word when it equals some code in the flat list, and treats everything else as a name word. An entry is visible when its name contains every name word and, if there are code words, its code starts with one of them. Nothing in between exists, so there is no way to ask for all codes from one point to another.

The ICD side makes this worse than it first looks. GetCatalogFlat offers only ICD codes of at most 5 characters for classification. E10-E14 has 7 characters, so it can never equal one of those codes, even if the tree has a group entry with exactly that code. The word therefore always lands among the name words, and because there are then no code words, the code of an entry is not even looked at.

Concretely, with the ICD catalog and the text E10-E14, searchCodes is empty and searchNames holds the single word E10-E14. An entry with code E12.1 is visible only if its name happens to contain that text, which is unlikely. With E10 - E14 the pieces are E10, a lone hyphen and E14. If E10 and E14 are listed they become code words, but the hyphen stays a name word, so a hit also needs a hyphen in its name. Even then everything from E11 to E13 is left out.

With the new lines both texts become one CodeRange from E10 to E14 and no name words. For E12.1 the first three characters, E12, compare as not below E10 and not above E14, so the entry is visible. E14.2 is compared as E14 and is included too, which is what people mean by an inclusive range. E15 compares above E14 and stays out. Each end is compared only over its own length, so nobody has to type the last subcode of E14 to get all of it.

The delicate question is when a hyphenated word is a range. Drug and disease names contain hyphens, and Beta-Blocker has to remain a name word. I could demand a letter followed by digits, but that hard-codes a code format for two different catalogs. The code already decides what a code word is by asking the flat list, so I follow the same idea: both ends must be the start of some listed code. I use the start rather than equality because an ICD category may be listed with a trailing dot and hyphen, and E10 should probably still count then.

Asking only for a code start would be too generous for very short ends, since a single letter begins many codes. Something like B-C or B1-B6 is more likely part of a vitamin name than a range. I therefore require at least 3 characters at each end. Words that fail either test fall through to the name words, exactly where they are today. A word that equals a listed code is still taken as a code word before the one-word range is tried, so no single code changes meaning.

Entries whose own code is a span need their own rule. A group coded E00-E90 starts at E00, so a plain comparison of its beginning would make it a hit for E00-E07 although it reaches far beyond. CodeRange.Contains splits the entry's code on the hyphen and wants every piece inside the range. E10-E14 is then a hit for E10-E14, while E00-E90 is only kept as an ancestor. A code such as E10.- yields the single piece E10. and is judged like an ordinary code. A code that leaves no pieces at all is never in a range.

An end typed longer than an entry's code also deserves a thought. For E10.1-E10.5 the entry E10 compares below E10.1, so it is not a hit itself but stays as the parent of the subcodes. At the upper end, A02-A10BA does count A10, because A10 compares below A10BA. I accept that: the entry is on the path anyway, and its children are still judged one by one.

Reversed input is cheap to support. The CodeRange constructor puts the smaller text first, so E14-E10 means the same as E10-E14. I prefer that to treating the word as a name and showing an empty tree. The en dash is accepted as a separator because ranges copied out of documents often carry it. Half-spaced forms such as E10- E14 are left alone, since guessing there would touch ordinary trailing hyphens.

Ranges join the code words as alternatives: an entry needs to match one code word or one range, and still every name word. So E10-E14 together with a name word narrows the range by name, and a range beside a single code widens the result. This is the same rule that several code words follow today, so there is nothing new to learn when they are mixed.

The tree copy deserves a rewrite along the way. At present MatchesSearch walks the whole subtree of an entry to decide whether to keep it, and SetEntries calls it again on each level below, so a deep entry is examined repeatedly. Range checks split strings, which makes every visit dearer. FilterEntries fills the children first and keeps an entry if it matches or if any child was kept. The kept entries, their order, the IsVisible and IsExpanded values and the count come out the same as before for existing searches. The price is a short-lived object for entries that are dropped, which I find acceptable.

Classification moves into ParseSearch, which fetches the flat list once instead of once per word. That matters more now, since a range end scans the list as well and the ICD variant builds a new collection on each call. One detail to preserve is that Except yields distinct name words while code words may repeat, so ParseSearch skips a name word it already has and leaves repeated code words alone.

The highlight strings have to follow. A range used to end up in HighlightSearchName; it now goes to HighlightSearchCode, written with a plain hyphen and the lower end first, so that a group with exactly that code can be marked. How the view uses that string still has to be checked, but probably it simply finds no match in the single codes. SetSearchText keeps its signature and return values. I know the catalog view takes this view model from Singletons and runs ViewProductsCommand, and neither is affected.

Tests should pin down that E10-E14, E14-E10, E10 - E14 and the en dash form give the same tree and count, that E14.2 is in and E15 is out, and that E00-E90 is kept for E00-E07 without being counted. They should also hold that Beta-Blocker and B1-B6 remain name words, that a range plus a name word requires both, and that plain code and name searches yield the same entries and ItemCount as now.

@@ -2,7 +2,7 @@
  * Backs a tree view of a hierarchical catalog, either ATC or ICD as chosen by CatalogType, and
  * filters that tree by free search text. The constructor loads the tree once, and GetCatalog marks
  * entries checked by depth, pruning deep ICD entries, before handing them out. SetSearchText sorts
- * search words into code words and name words, builds a filtered copy of the tree on a background
+ * search words into code words, code ranges and name words, builds a filtered tree copy on a background
  * task while the main content is flagged busy, and then publishes the copy and its match count.
  * The two commands pass a selected entry on to the products view or load its packages into the
  * catalog details view model.
@@ -30,6 +30,17 @@
         /// </summary>
         private CatalogType CurrentCatalogType;
 
+        /// <summary>
+        /// Shortest text accepted as one end of a code range. Shorter pieces, as in "B1-B6", are
+        /// more likely part of a name.
+        /// </summary>
+        private const int MinRangeEndLength = 3;
+
+        /// <summary>
+        /// Hyphen and en dash; the latter is common in text copied from documents.
+        /// </summary>
+        private static readonly char[] RangeSeparators = {'-', '\u2013'};
+
         #region Properties
 
         public ContentCatalog View { get { return Singletons.Views.ContentCatalog; } }
@@ -71,6 +82,10 @@
         }
 
 	    private string _HighlightSearchCode;
+	    /// <summary>
+	    /// Code words and code ranges of the search, separated by spaces. A range is always written
+	    /// with a hyphen and its lower end first.
+	    /// </summary>
 	    public string HighlightSearchCode
 	    {
 	        get { return _HighlightSearchCode; }
@@ -130,6 +145,11 @@
 
         #region Interface
 
+        /// <summary>
+        /// Filters the catalog by words separated by spaces. A word can be a code ("A10"), an
+        /// inclusive code range ("E10-E14" or "E10 - E14") or a part of the name. An entry has to
+        /// match one of the codes or ranges, if there are any, and all of the name words.
+        /// </summary>
         public bool SetSearchText(string searchText)
         {
             // While busy, the call is rejected before SearchText or CurrentCatalogType is updated,
@@ -162,78 +182,14 @@
                             return Tuple.Create(0, result);
                         }
 
-                        // Splitting on spaces and dropping empty pieces turns "  A10  insulin "
-                        // into "A10" and "insulin".
-                        var searchStrings = SearchText.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                        // A word is a code word only if it equals some code in the flat list,
-                        // ignoring case. For ICD that list holds only codes of at most 5
-                        // characters. GetCatalogFlat is called again for each word.
-                        var searchCodes = searchStrings.Where(s => GetCatalogFlat().Any(entry => entry.Code.Equals(s, StringComparison.OrdinalIgnoreCase))).ToArray();
-                        var searchNames = searchStrings.Except(searchCodes).ToArray();
-
-                        HighlightSearchCode = searchCodes.AsString(" ");
-                        HighlightSearchName = searchNames.AsString(" ");
-
-                        // visible needs every name word to occur in the name, which holds
-                        // trivially when there are no name words. When code words exist, the code
-                        // must also start with one of them. The true result for a match anywhere
-                        // below keeps ancestors of hits: with code word "A10", an entry "A10BA02"
-                        // is visible and its parents are kept.
-                        bool MatchesSearch(GalsavanCatalogEntry entry, out bool visible, out bool childrenVisible)
-                        {
-                            visible = searchNames.All(s => entry.Name.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1);
-                            if (searchCodes.Any())
-                            {
-                                visible &= searchCodes.Any(s => entry.Code.StartsWith(s, StringComparison.OrdinalIgnoreCase));
-                            }
-
-                            // This recursion walks the whole subtree and is repeated for each
-                            // level by SetEntries.
-                            childrenVisible = entry.Children.Any(child => MatchesSearch(child, out _, out _));
-                            return visible | childrenVisible;
-                        }
-
-                        // Copies matching entries into a new tree so the prepared catalog keeps
-                        // all its entries. Only entries that match themselves are counted.
-                        // Ancestors kept only for their descendants get IsVisible false, and every
-                        // copied entry is expanded so the hits are on view.
-                        int SetEntries(GalsavanCatalogEntryCollection dest, GalsavanCatalogEntryCollection source)
-                        {
-                            var itemCount = 0;
-
-                            foreach (var orgEntry in source)
-                            {
-                                bool visible;
-                                bool childrenVisible;
-                                if (MatchesSearch(orgEntry, out visible, out childrenVisible))
-                                {
-                                    if (visible)
-                                    {
-                                        itemCount++;
-                                    }
-
-                                    var entry = new GalsavanCatalogEntry
-                                    {
-                                        Code = orgEntry.Code,
-                                        Name = orgEntry.Name,
-                                        IsChecked = orgEntry.IsChecked,
-                                        IsVisible = visible,
-                                        IsExpanded = true
-                                    };
-                                    dest.Add(entry);
-
-                                    // Descendant matches are added to this level's count, so the
-                                    // total covers the whole tree.
-                                    itemCount += SetEntries(entry.Children, orgEntry.Children);
-                                }
-                            }
-
-                            return itemCount;
-                        }
+                        var search = ParseSearch(SearchText);
+
+                        HighlightSearchCode = search.GetHighlightCodes().AsString(" ");
+                        HighlightSearchName = search.NameWords.ToArray().AsString(" ");
 
                         var newEntries = new GalsavanCatalogEntryCollection();
                         // GetCatalog runs the check-and-prune pass again before the copy is made.
-                        var resultNew = SetEntries(newEntries, GetCatalog());
+                        var resultNew = FilterEntries(newEntries, GetCatalog(), search);
                         return Tuple.Create(resultNew, newEntries);
                     }
                     finally
@@ -287,13 +243,54 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Sorts the words of the search text into code words, code ranges and name words, using
+        /// the codes of the current catalog type.
+        /// </summary>
+        private CatalogSearch ParseSearch(string text)
+        {
+            var search = new CatalogSearch();
+            var codes = GetCatalogFlat();
+            // Splitting on spaces and dropping empty pieces turns "  A10  insulin " into "A10" and
+            // "insulin".
+            var words = text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                CodeRange range;
+
+                // "E10 - E14" arrives as three words and is taken as a whole.
+                if (i + 2 < words.Length && IsRangeSeparator(words[i + 1]) && TryCreateRange(word, words[i + 2], codes, out range))
+                {
+                    search.CodeRanges.Add(range);
+                    i += 2;
+                }
+                // A word that equals a listed code is always a code word, even with a hyphen in it.
+                else if (codes.Any(entry => entry.Code.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    search.CodeWords.Add(word);
+                }
+                else if (TryParseRange(word, codes, out range))
+                {
+                    search.CodeRanges.Add(range);
+                }
+                else if (!search.NameWords.Contains(word))
+                {
+                    search.NameWords.Add(word);
+                }
+            }
+
+            return search;
+        }
+
         private GalsavanCatalogEntryCollection GetCatalogFlat()
         {
             switch(CatalogType)
             {
                 case CatalogType.Atc: return DataLookup.AtcCatalogFlat;
                 // Only ICD codes of at most 5 characters are offered for classifying search words
-                // as codes. A new collection is built on each call.
+                // as codes or as ends of a code range. A new collection is built on each call.
                 case CatalogType.Icd: return new GalsavanCatalogEntryCollection(DataLookup.IcdCatalogFlat.Where(entry => entry.Code.Length <= 5));
                 default: throw new InvalidEnumArgumentException();
             }
@@ -302,6 +299,34 @@
         #endregion
 
         #region Helper Methods
+
+        private static bool IsRangeSeparator(string word)
+        {
+            return word.Length == 1 && RangeSeparators.Contains(word[0]);
+        }
+
+        private static bool TryParseRange(string word, GalsavanCatalogEntryCollection codes, out CodeRange range)
+        {
+            range = null;
+            var ends = word.Split(RangeSeparators);
+            return ends.Length == 2 && TryCreateRange(ends[0], ends[1], codes, out range);
+        }
+
+        /// <summary>
+        /// Both ends must be the start of a listed code, so that hyphenated names such as
+        /// "Beta-Blocker" are not mistaken for ranges.
+        /// </summary>
+        private static bool TryCreateRange(string first, string second, GalsavanCatalogEntryCollection codes, out CodeRange range)
+        {
+            range = IsRangeEnd(first, codes) && IsRangeEnd(second, codes) ? new CodeRange(first, second) : null;
+            return range != null;
+        }
+
+        private static bool IsRangeEnd(string text, GalsavanCatalogEntryCollection codes)
+        {
+            return text.Length >= MinRangeEndLength
+                && codes.Any(entry => entry.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// hierarchy is the depth, with roots at 0. ATC entries are checked from depth 2 on. ICD
@@ -321,6 +346,46 @@
                 entry.IsChecked = CatalogType == CatalogType.Icd ? hierarchy >= 2 && !entry.Code.Contains( "-" ) : hierarchy >= 2;
                 CheckAndExpandCatalog( entry.Children, hierarchy + 1 );
             }
+        }
+
+        /// <summary>
+        /// Copies matching entries and their ancestors into dest, so the prepared catalog keeps all
+        /// its entries, and returns the number of entries in the whole tree that match themselves.
+        /// </summary>
+        private static int FilterEntries(GalsavanCatalogEntryCollection dest, GalsavanCatalogEntryCollection source, CatalogSearch search)
+        {
+            var itemCount = 0;
+
+            foreach (var orgEntry in source)
+            {
+                // Ancestors kept only for their descendants get IsVisible false, and every copied
+                // entry is expanded so the hits are on view.
+                var visible = search.Matches(orgEntry);
+                var entry = new GalsavanCatalogEntry
+                {
+                    Code = orgEntry.Code,
+                    Name = orgEntry.Name,
+                    IsChecked = orgEntry.IsChecked,
+                    IsVisible = visible,
+                    IsExpanded = true
+                };
+
+                // The children are filtered first; whether any remain decides if an entry that does
+                // not match itself is kept. Each entry is thus examined only once.
+                itemCount += FilterEntries(entry.Children, orgEntry.Children, search);
+
+                if (visible)
+                {
+                    itemCount++;
+                }
+
+                if (visible || entry.Children.Any())
+                {
+                    dest.Add(entry);
+                }
+            }
+
+            return itemCount;
         }
 
         #endregion
@@ -361,5 +426,74 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A search text taken apart into its kinds of words.
+        /// </summary>
+        private sealed class CatalogSearch
+        {
+            public readonly List<string> CodeWords = new List<string>();
+            public readonly List<CodeRange> CodeRanges = new List<CodeRange>();
+            public readonly List<string> NameWords = new List<string>();
+
+            public string[] GetHighlightCodes()
+            {
+                return CodeWords.Concat(CodeRanges.Select(range => range.Text)).ToArray();
+            }
+
+            /// <summary>
+            /// Looks at the entry alone, not at its children.
+            /// </summary>
+            public bool Matches(GalsavanCatalogEntry entry)
+            {
+                if (!NameWords.All(s => entry.Name.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1))
+                    return false;
+
+                if (!CodeWords.Any() && !CodeRanges.Any())
+                    return true;
+
+                return CodeWords.Any(s => entry.Code.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                    || CodeRanges.Any(range => range.Contains(entry.Code));
+            }
+        }
+
+        /// <summary>
+        /// An inclusive range of codes. The ends may be given in either order.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            private readonly string From;
+            private readonly string To;
+
+            public string Text { get { return From + "-" + To; } }
+
+            public CodeRange(string first, string second)
+            {
+                var ordered = string.Compare(first, second, StringComparison.OrdinalIgnoreCase) <= 0;
+                From = ordered ? first : second;
+                To = ordered ? second : first;
+            }
+
+            /// <summary>
+            /// A group code such as "E00-E90" is contained only if both of its ends are.
+            /// </summary>
+            public bool Contains(string code)
+            {
+                var parts = code.Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length > 0 && parts.All(ContainsPart);
+            }
+
+            private bool ContainsPart(string part)
+            {
+                // Each end is compared over its own length only, so "E14.2" still belongs to a
+                // range that ends with "E14".
+                return string.Compare(part, 0, From, 0, From.Length, StringComparison.OrdinalIgnoreCase) >= 0
+                    && string.Compare(part, 0, To, 0, To.Length, StringComparison.OrdinalIgnoreCase) <= 0;
+            }
+        }
+
+        #endregion
     }
 }
